Hooking a tool onto a belt slot sizes it from one mesh only. A tool built from several meshes still sticks out of the slot, and can come apart visually when just that one part shrinks. Hooking a tool that is still hooked also forgets the first scaling, so it stays too small after being detached.

The whole visible tool should fit the slot's size with its proportions kept. Moving directly between slots should start from the full size, even if the new slot has no mesh. Detaching must give back the original scale, and single-mesh tools should be scaled as they are now.

Hook takes the size of one renderer, toolMesh, divides it per axis by the slot's mesh size, keeps the largest ratio as m_scaleFactor, and divides the local scale of that renderer's transform by it. The transform goes into m_scaledTransform so that Detach can multiply the factor back in. For a tool made of a single mesh this is sound. For a tool with a handle, a head and a button it is not, because nothing looks at the other renderers.

Take a slot of 0.2×0.2×0.2 and a tool whose empty root carries two sibling meshes: a handle of 0.4×0.1×0.1 centred on the root, and a head of 0.2×0.2×0.2 centred 0.3 along x. Suppose toolMesh is the handle. The ratios are 2, 0.5 and 0.5, so the handle is halved and spans -0.1 to 0.1, while the head stays at 0.2 to 0.4. The tool is now 0.5 long in a 0.2 slot, with a gap of 0.1 between its parts. If the handle sits on the root instead, the head shrinks with it, but the whole is still 0.3 long.

The measurement therefore has to cover the union of the tool's meshes, and the scaling has to happen on a transform above all of them. With the same tool the union runs from -0.2 to 0.4 along x, which is 0.6, and is 0.2 on the other axes. The ratios become 3, 1 and 1, the factor is 3, and scaling the root by a third makes the tool exactly 0.2 long with handle and head still touching. The ratio computation itself can stay as it is; only the size fed into it changes.

I consider shrinking every renderer's own transform by the common factor and remembering a list of them. That is worse: each mesh would shrink around its own pivot while the offsets between them stayed at full length, so the parts would drift apart. A mesh nested under another would also be shrunk twice. One uniform scale on one transform avoids both, and keeps the existing pair of fields sufficient for undoing it.

Scaling the root in every case would be simpler, but it would change which transform carries the scale for a tool whose only mesh is on a child. SlotTests builds a ToolSlotable for a measuring tape through EquipmentTests.Make, and other code probably looks at scales as well. So the starting point stays the renderer that toolMesh holds, along with its transform, and the root takes over only once another renderer joins the union. A tool with one mesh gets the same factor on the same transform as today.

Children that are switched off need some care. GetComponentsInChildren without an argument leaves out inactive child objects, which suits a part that is currently hidden. A renderer can also be disabled on an active object, and an invisible highlight shell should not force the tool to shrink further, so I skip those too. The one exception is toolMesh itself, which is measured whatever its enabled state, just as it is now. If a hidden part is switched on while the tool hangs on the belt, the fit is not recomputed; that is a separate matter.

The second fault concerns the stored state. Hook overwrites m_scaleFactor and m_scaledTransform without checking whether an earlier fit is still in force. A 0.4×0.1×0.1 single-mesh tool in the 0.2 slot gets factor 2. Hooked straight into a second slot of the same size, it measures 0.2×0.05×0.05, the factor becomes 1, and a later Detach multiplies by 1 and leaves the tool at half size. If the earlier scaling is undone at the start of Hook, the second fit measures 0.4 again, stores 2, and Detach returns the full size.

This matters more once the scaled transform can be either a child or the root, since losing track of one would leave a scale that nothing refers to. Detach and Hook need the same undo step, so it belongs in one place. It remains a multiplication by the factor instead of a saved localScale, because SetParent can rewrite the local scale to preserve the world size, and a saved absolute value would then be wrong. Running it before anything else in Hook also means that a tool moved to a slot without a mesh hangs there at full size, whereas today it keeps the earlier shrink until it is detached.

There is one side effect to accept: for a tool with several meshes the root now scales, so colliders or grab points beneath it shrink along with the visuals. I think that is right for something hanging on a belt, and Detach reverses it, but the selection setup on composite tools should still be checked in a scene. The position is still snapped by the tool's pivot, so the guarantee concerns size, not centring: an off-centre pivot can still place the tool partly outside the slot.

Tests should pin the two-mesh case: after Hook the combined bounds are no larger than the slot's on any axis, the children's local scales are untouched, and Detach restores the root's scale within a small tolerance. A single child mesh should still carry the scale itself. A disabled extra renderer should leave the factor alone. Finally, two Hook calls in a row followed by one Detach should end at the original scale, including when the second slot has no mesh.

@@ -1,8 +1,9 @@
 /*
  * Lets a tool be hooked onto a belt slot and detached again. Hook snaps the tool to the slot and
- * parents it there, turns off its jediable selection, and shrinks its mesh to fit inside the
- * slot's mesh bounds. Detach undoes that scaling with the factor and transform stored by Hook,
- * then turns selection back on.
+ * parents it there, turns off its jediable selection, and scales the tool so that all its visible
+ * meshes taken together match the size of the slot's mesh bounds. Detach undoes that scaling with
+ * the factor and transform stored by Hook, then turns selection back on. Hooking a tool that is
+ * still hooked undoes the previous scaling first.
  */
 using UnityEngine;
 using VS.Interaction;
@@ -13,6 +14,8 @@
     public class ToolSlotable : MonoBehaviour, ISlotable
     {
         private GameObject m_slot;
+        // Scaling applied by the last Hook: the local scale of m_scaledTransform was divided by
+        // m_scaleFactor. m_scaledTransform is null while no scaling is in force.
         private float m_scaleFactor;
         private Transform m_scaledTransform;
 
@@ -30,19 +33,18 @@
 
         public GameObject Detach()
         {
-            // m_scaledTransform is set only when both meshes were found, so without them the scale
-            // is left untouched here; the tool is not unparented.
-            if (m_scaledTransform)
-            {
-                m_scaledTransform.localScale *= m_scaleFactor;
-                m_scaledTransform = null;
-            }
+            // Only the scale is restored here; the tool is not unparented.
+            RestoreScale();
             m_toolBehaviour.m_defaultSelectionnable.SetJediable(true);
             return m_slot = null;
         }
 
         public GameObject Hook(GameObject slot)
         {
+            // A tool moved straight from another slot still carries that slot's scaling, which must
+            // go before the tool is measured again.
+            RestoreScale();
+
             m_slot = slot;
 
             transform.position = m_slot.transform.position;
@@ -72,7 +74,8 @@
             {
                 return gameObject;
             }
-            Vector3 toolMeshSize = toolMesh.bounds.size;
+            Transform scaledTransform;
+            Vector3 toolMeshSize = MeasureTool(toolMesh, out scaledTransform).size;
 
             // Computes per-axis size ratios of tool to slot, and the largest drives a uniform
             // shrink. A 0.4×0.1×0.1 tool in a 0.2×0.2×0.2 slot gives ratios 2, 0.5 and 0.5, so the
@@ -80,8 +83,8 @@
             var ratio = new Vector3(toolMeshSize.x / slotMeshSize.x, toolMeshSize.y / slotMeshSize.y, toolMeshSize.z /
                                                                      slotMeshSize.z);
             m_scaleFactor = Mathf.Max(ratio.x, ratio.y, ratio.z);
-            toolMesh.transform.localScale = 1f / m_scaleFactor * toolMesh.transform.localScale;
-            m_scaledTransform = toolMesh.transform;
+            scaledTransform.localScale = 1f / m_scaleFactor * scaledTransform.localScale;
+            m_scaledTransform = scaledTransform;
 
             return gameObject;
         }
@@ -90,5 +93,36 @@
         {
             return m_slot != null;
         }
+
+        // Undoes the scaling stored by Hook. m_scaledTransform is set only when both meshes were
+        // found, so without them the scale is left untouched.
+        private void RestoreScale()
+        {
+            if (!m_scaledTransform)
+            {
+                return;
+            }
+            m_scaledTransform.localScale *= m_scaleFactor;
+            m_scaledTransform = null;
+        }
+
+        // Returns the world bounds enclosing firstMesh and every other enabled mesh of the tool.
+        // A lone mesh is scaled on its own transform; with several, the tool's root is scaled so
+        // that the parts keep their proportions and their distances to each other.
+        private Bounds MeasureTool(MeshRenderer firstMesh, out Transform scaledTransform)
+        {
+            Bounds toolBounds = firstMesh.bounds;
+            scaledTransform = firstMesh.transform;
+            foreach (MeshRenderer mesh in GetComponentsInChildren<MeshRenderer>())
+            {
+                if (mesh == firstMesh || !mesh.enabled)
+                {
+                    continue;
+                }
+                toolBounds.Encapsulate(mesh.bounds);
+                scaledTransform = transform;
+            }
+            return toolBounds;
+        }
     }
 }
